The test configuration models get their identity in two separate places: once when a child is attached to its owner, and again when a network port is built. The rule for the ID and the ship number should be stated once, so that ports and owned models cannot drift apart on it. Ports, child models and their relationships must come out as they do today.

A model in these helpers needs an ID and a ship number. Own gives both to a child: it keeps an ID that is already set, generates one when the ID is Guid.Empty, and sets ShipID to 1. Port cannot go through Own, because it takes no owner, so it repeats the same two facts inside a long object initializer. If the ship number changes in one place only, a port and the messages beneath it carry different ships, and a test probably fails far away from the cause.

I move the rule into a small private generic method, Identify, which returns the model it is given. Own calls it before adding the relationships, and Port calls it on a fresh NetworkInterfaceModel. Making Port call Own with a null owner is the other obvious route, but Own writes to owner.Relationships, so it would need a special case for a model that has no owner. A shared constant for the ship number would cover only half of the repetition and leave the ID rule stated twice.

In Port I assign the remaining properties after Identify rather than wrapping an initializer in the call. That keeps the present order, with ID and ShipID first and then display name, enabled flag, address, port number and protocol, so it does not matter whether any setter reacts to the others. It also puts each property on its own line. The generic constraint is ConfigModel, the same one Own already has. A port satisfies it, since tests already hand ports to Message as the owner of a new definition.

Two details differ slightly inside. Own now skips the assignment when the ID is already set, where today it writes the same value back; the resulting ID is identical. Port today always generates an ID, while Identify does so only for an empty one. A new NetworkInterfaceModel probably starts with Guid.Empty, which gives the same outcome; if its constructor ever assigned an ID, the port would keep that one. That default is worth checking, though nothing in Port itself depends on which ID it gets.

For example, Port(5000) gives a model with a generated ID, ShipID 1, DisplayName "UDP 5000", address 127.0.0.1 and PortNo 5000 under the present lines, and the same under the new ones. A child passed to Own with a preset ID keeps it and gets ShipID 1 both ways, and a child with Guid.Empty gets a generated ID both ways. Signatures and the default port number of 0 are unchanged, so a test that replaces NetworkProtocol on a returned port still works. The existing tests exercise these helpers; any extra check should pin that a port and a model it owns share a ship number, that two ports have different non-empty IDs, and that a preset child ID survives Own.

@@ -16,10 +16,20 @@
     {
         internal static ReferenceModel Reference => ReferenceModel.Instance;
 
+        /// <summary>
+        /// Gives a model the identity every test model has: its own ID, unless it already
+        /// has one, on the one ship of the tests.
+        /// </summary>
+        private static T Identify<T>(T model) where T : ConfigModel
+        {
+            if (model.ID == Guid.Empty) model.ID = Guid.NewGuid();
+            model.ShipID = 1;
+            return model;
+        }
+
         internal static T Own<T>(ConfigModel owner, T child) where T : ConfigModel
         {
-            child.ID = child.ID == Guid.Empty ? Guid.NewGuid() : child.ID;
-            child.ShipID = 1;
+            Identify(child);
             child.Relationships.Add(new RelationshipModel(owner, RelationshipType.OwnedBy));
             owner.Relationships.Add(new RelationshipModel(child, RelationshipType.Owner));
             return child;
@@ -49,8 +59,15 @@
 
         /// <summary>A UDP broadcast interface on a local port, as ACQ creates it from its model.</summary>
         internal static NetworkInterfaceModel Port(int portNo = 0)
-            => new NetworkInterfaceModel { ID = Guid.NewGuid(), ShipID = 1, DisplayName = "UDP " + portNo, IsEnabled = true, IpAddress = "127.0.0.1", PortNo = portNo,
-                NetworkProtocol = Reference.NetworkProtocols.Values.First(p => p.Name == "UDP Broadcast") };
+        {
+            var port = Identify(new NetworkInterfaceModel());
+            port.DisplayName = "UDP " + portNo;
+            port.IsEnabled = true;
+            port.IpAddress = "127.0.0.1";
+            port.PortNo = portNo;
+            port.NetworkProtocol = Reference.NetworkProtocols.Values.First(p => p.Name == "UDP Broadcast");
+            return port;
+        }
 
         internal static ISensorInterface Interface(SensorInterfaceModel port)
             => SensorInterfaceFactory.GenerateSensorInterface(new BlockingCALLARELInterfaceDataSink<ByteBuffer>(), port);
